The payment type names, the transfer purposes and the text direction of the shared error provider are fixed the first time LoadData is used. If the user then switches language, screens opened afterwards still offer the old texts, and error messages keep the old direction. All three should match the language in use whenever a screen reads them. Existing callers must keep compiling, and while the language stays the same they must keep getting the same shared objects. After a switch, a fresh set of names or purposes is expected, without entries callers added to the old one. A list or dictionary that a caller assigned itself stays untouched.

Three pieces of shared state in LoadData depend on the language, and all three are public static fields with initializers. dicTypePaid copies Language.lng.prepaid and Language.lng.postpaid into a dictionary, lstPorpose copies the purpose texts into a list, and errorProvider takes its RightToLeft value from MoodBase.IsEnOrAr(). A static initializer runs once per process, so each of them records whatever language is active when the type is first touched. The comments above them say so openly: the texts and the direction do not follow a later change.

The cause is therefore the moment of reading, not the source being read. The initializers ask Language.lng and MoodBase.IsEnOrAr() the right questions, but only once. Nothing in these declarations offers a second chance, and a field cannot run code when it is read. Whatever I do, these three members have to stop being plain fields or somebody has to refresh them from outside.

A refresh method is the obvious alternative. I decide against it because it only works if every place that switches language remembers to call it, and a forgotten call brings back exactly today's behaviour with no sign of failure. It would also do nothing by itself until other files change. Turning the fields into properties with the same names and types puts the check where the value is used, and callers need no change.

The simplest property would build a new dictionary or list on every read. That gives current texts, but it also changes something callers can observe today: two reads return the same object, and an entry added to it is seen by everybody. I do not want to lose that while the language stays the same. So I keep one shared instance and replace it only when the texts behind it have really changed.

To detect that, I build the lookup afresh on each read and compare it, item by item, with a private copy of the last build. The private copy matters. If I compared the fresh build with the shared instance itself, an entry added by a caller would look like a language change and would be thrown away at the next read. The copy is never handed out, so only the texts from Language.lng can make the comparison fail.

I could instead remember a language code, or the Language.lng reference, and compare that. Both rest on assumptions about how a language switch is carried out: whether the object behind Language.lng is swapped or its texts change in place. Comparing the texts works in either case, and the cost is a couple of small collections per read. These lookups probably feed drop-downs when a screen is set up, so that cost should not be noticeable.

The same logic is needed for a dictionary and for a list, so I put it in one small private generic class that takes a build delegate, with the collection type and its item type as parameters. For the dictionary the items are key and value pairs. The default equality of that pair compares key and value with Equals, so two separately built pairs holding equal strings count as equal. SequenceEqual comes from System.Linq, which needs a using line. Order is part of the comparison, which suits a purpose list whose order is meant to be kept.

Take the dictionary as an example, and suppose the English texts are "Prepaid" and "Postpaid". Under the present lines, the first use of LoadData in English stores those two under the keys "1" and "2", and after a switch to Arabic dicTypePaid["1"] still gives "Prepaid". Under the new lines, the first read builds the same two entries, and further English reads find equal texts and return the same object. The first read after the switch finds different texts, so dicTypePaid["1"] gives the Arabic text. The keys remain string objects, so a boxed int 1 still finds nothing.

The error provider needs different treatment. It carries state: the errors that have been set on controls belong to that one instance, and replacing it would leave old icons on screen that nobody could clear through the shared member. So I keep the instance and only bring its RightToLeft in line with MoodBase.IsEnOrAr() when it is read. If the application starts in a left-to-right language, the value is false today and stays false after a change to Arabic. With the property, the next read sees false against true and sets it. When both agree, nothing is written.

The present fields can also be assigned from outside, so the properties keep setters. For the two lookups, an assigned object is returned as it is from then on, with no comparison, because that is what assignment to a field does now, including assignment of null. For the provider, an assigned one is still kept, but its direction follows the language too, since every screen shares it and a mirrored screen should not depend on who created it. A null provider is returned as null instead of failing inside the getter.

Two consequences are worth stating plainly. Code that stores the list in its own variable keeps the old texts after a switch, and entries that a caller adds to the shared list or dictionary are not carried into the new one. The second follows from the purpose of the change, because there is no way to translate an entry that did not come from Language.lng. A screen that is already open also keeps the texts it has loaded until it reads the member again.

There is a small shift in timing as well. The texts are now first read when a caller asks for them and not during type initialization, so a failure while reading them surfaces at that read and no longer makes the whole type unusable. The provider is still created by a static initializer, so that part keeps its timing. I take no lock. In the getter the shared instance is stored before the private copy, so a second thread that arrives in between builds again at worst and does not pick up a lookup that is not there yet.

Existing uses keep compiling. SetListToDropDown receives LoadData.dicTypePaid as an argument, and SetError is called on LoadData.errorProvider, both of which work the same on a property. Passing one of these members by ref would stop compiling, which is unlikely but easy to check with a full build. The comments that say the values are captured once have to be rewritten, and the description at the top of the file should mention the new behaviour.

A test should read each lookup twice in one language and assert that it is the same object, then add an entry and assert that it survives a further read. After a language switch it should assert new texts under the keys "1" and "2", and purposes that still run from purpose_medicines to purpose_treatment. It should also assign a list of its own, switch, and get that very list back. For the provider, it should assert the same instance before and after the switch, with RightToLeft equal to MoodBase.IsEnOrAr().

@@ -3,12 +3,14 @@
  * shared UI helpers, and reference-data lists. The lists are filled once, during type
  * initialization, by passing each XML file name from FileTables to MoodBase.GetListDirectories.
  * Every list has a public setter that swaps the shared instance for all callers. The font and
- * waiting bar are created on first read and reused. The login and transfer responses stay null
+ * waiting bar are created on first read and reused. The localized lookups and the error provider
+ * are checked against the current language on each read. The login and transfer responses stay null
  * until some caller assigns them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PeltaVel.Classes;
@@ -30,19 +32,31 @@
         public const string ENGLASH_LANG_CODE = "en";
         /// <summary>
         /// Keys are string objects, so a lookup with a boxed int 1 or 2 finds nothing. The
-        /// localized values are read from Language.lng once, when the type initializes, and do not
-        /// follow a later language change.
-        /// </summary>
-        public static Dictionary<object, object> dicTypePaid = new Dictionary<object, object> {
+        /// localized values are checked against Language.lng on each read, so a read after a
+        /// language change returns a new dictionary with the new texts.
+        /// </summary>
+        public static Dictionary<object, object> dicTypePaid
+        {
+            get { return typepaid.Current; }
+            set { typepaid.Current = value; }
+        }
+        private static readonly LocalizedLookup<Dictionary<object, object>, KeyValuePair<object, object>> typepaid =
+            new LocalizedLookup<Dictionary<object, object>, KeyValuePair<object, object>>(() => new Dictionary<object, object> {
             { "1", Language.lng.prepaid },
             { "2", Language.lng.postpaid }
-        };
-
-        /// <summary>
-        /// The localized purpose texts are captured once at type initialization. Their order is the
+        });
+
+        /// <summary>
+        /// The localized purpose texts follow the language in the same way. Their order is the
         /// order shown here.
         /// </summary>
-        public static List<string> lstPorpose = new List<string> {
+        public static List<string> lstPorpose
+        {
+            get { return porpose.Current; }
+            set { porpose.Current = value; }
+        }
+        private static readonly LocalizedLookup<List<string>, string> porpose =
+            new LocalizedLookup<List<string>, string>(() => new List<string> {
             Language.lng.purpose_medicines ,
             Language.lng.purpose_agricultural ,
             Language.lng.purpose_sanitary ,
@@ -54,7 +68,7 @@
             Language.lng.purpose_travel ,
             Language.lng.purpose_family ,
             Language.lng.purpose_treatment
-        };
+        });
         public const string SOURCE_BRANCH_ID = "75";
         public const string DATABASE_CACH_NAME = "Cash.db";
         private static Font defultFont;
@@ -110,11 +124,25 @@
             public const int Branch = 0;
             public const int Agent = 1;
         }
-        /// <summary>
-        /// RightToLeft is decided once, from MoodBase.IsEnOrAr(), when the class initializes. Later
-        /// language changes do not reach this shared provider.
-        /// </summary>
-        public static ErrorProvider errorProvider = new ErrorProvider { RightToLeft = MoodBase.IsEnOrAr() };
+        private static ErrorProvider errorprovider = new ErrorProvider { RightToLeft = MoodBase.IsEnOrAr() };
+        /// <summary>
+        /// One instance is kept across language changes, because it carries the errors already set
+        /// on controls. Only its RightToLeft is brought in line with MoodBase.IsEnOrAr() on read.
+        /// </summary>
+        public static ErrorProvider errorProvider
+        {
+            get
+            {
+                if (errorprovider != null)
+                {
+                    bool rightToLeft = MoodBase.IsEnOrAr();
+                    if (errorprovider.RightToLeft != rightToLeft)
+                        errorprovider.RightToLeft = rightToLeft;
+                }
+                return errorprovider;
+            }
+            set { errorprovider = value; }
+        }
         public static Font FontDefult
         {
             // The first read builds a 10-point bold Cairo font, and every later read returns that
@@ -281,5 +309,47 @@
             set { getdatatransfer = value; }
         }
 
+        /// <summary>
+        /// Holds one localized lookup. Each read builds the texts again and compares them with the
+        /// last build. The shared instance is replaced only when they differ, so until then all
+        /// callers get the same object, with any entries they added to it.
+        /// </summary>
+        private class LocalizedLookup<TLookup, TItem> where TLookup : class, IEnumerable<TItem>
+        {
+            private readonly Func<TLookup> build;
+            // The last build is never handed out, so entries that callers add to the shared
+            // instance are not mistaken for a language change.
+            private TLookup source;
+            private TLookup shared;
+            private bool assigned;
+
+            public LocalizedLookup(Func<TLookup> build)
+            {
+                this.build = build;
+            }
+
+            // An instance assigned by a caller is returned as it is from then on.
+            public TLookup Current
+            {
+                get
+                {
+                    if (assigned)
+                        return shared;
+                    TLookup latest = build();
+                    if (source == null || !source.SequenceEqual<TItem>(latest))
+                    {
+                        shared = build();
+                        source = latest;
+                    }
+                    return shared;
+                }
+                set
+                {
+                    shared = value;
+                    assigned = true;
+                }
+            }
+        }
+
     }
 }
